The document exporter does not apply TargetPaperOrientation consistently. When a landscape export is sized, the column widths are checked against the short edge of the paper, even though in landscape they run along the long edge. Grids that would fit a landscape page get an enlarged page, and wide grids get a page much larger than they need. Also, a section that the exporter creates because no section was supplied keeps its default orientation. Landscape exports should be sized against the edge the columns actually use, and every exported section should carry the target orientation.

The page size for a band comes from CalculateIdealPageSize. It takes TargetPaperSizeResolved, which is the paper size grown by the margins, and returns it unchanged if every visible column is relative. Otherwise it converts the pixel band extent to points, adds the left and right margins, and compares that total (conv) with paperSize.Width. If conv is larger, the page is scaled up by conv / paperSize.Width in both directions so its proportions stay the same. Orientation plays no part in this.

Paper sizes such as PageSizes.Letter are given upright, and orientation is a separate setting on the section. A landscape section therefore probably lays the page on its side, so the width the columns actually get is the resolved height. Because the current code always compares against Width, landscape exports are measured against the wrong edge. Take the resolved paper from the existing comment, 684 x 864, in landscape. A band with conv 822 fits across the 864-point long edge, but today 822 > 684 triggers a factor of about 1.2 and a page of 822 x about 1038. Turned on its side, that page is about 1038 wide, so the grid is drawn smaller than necessary. A band with conv 1000 gets a factor of about 1.46 and a 1000 x about 1263 page, which is about 1263 wide in landscape when 1000 would be enough.

The fix keeps the current structure and picks the available width by orientation. In landscape it is paperSize.Height, and in portrait it stays paperSize.Width. If conv fits, the unchanged paperSize is still returned. If it does not, the factor is conv divided by the available width. In landscape the scaled size must still be written upright, so the long edge, Height, becomes conv and Width becomes paperSize.Width times the factor. With the new lines, the conv 822 example returns 684 x 864 unchanged, and the conv 1000 example gives a factor of about 1.157 and a size of about 792 x 1000, which is exactly 1000 wide once turned. Portrait results are identical to today's, because the same comparison and the same return expression apply.

I read the orientation from TargetPaperOrientation rather than from the section. The Export methods already write exactly that value onto a supplied section, and after this change the sections created inside the Configure methods receive it as well. The property and the section therefore agree, and the sizing reads only what the file already defines.

The second part of the problem is in ConfigureFlatSection and ConfigureHierarchicalSection. When the section passed in is null, each one calls report.AddSection() and uses the result without setting an orientation. A comment in the flat Export overload says so openly. This path is reached from Export(report, section, grids) when a caller passes a null section, and from the single-grid overloads with a null section. With the new sizing, such a section would get a page sized for landscape while keeping the default orientation, which would make things worse. So both Configure methods now set PageOrientation to TargetPaperOrientation on a section they create. The assignment stays in the Export methods for supplied sections, so the orientation is still in place before the Exporting event runs, just as it is today. I considered moving all orientation handling into the Configure methods instead. That would change what an Exporting handler sees on a supplied section, so I leave it where it is.

The hierarchical path needs one more check. CalculatePageSize keeps the largest size by comparing Width values. In landscape, the scaled sizes now keep Height equal to conv and set Width to paperSize.Width times conv over paperSize.Height. Width still grows with conv, so the comparison still picks the band that needs the most room and no change is needed there. Unscaled results are the paper size itself, which is the smallest possible and never wins against a scaled one.

Bands whose columns are all relative are unaffected, because that early return happens before any orientation logic. The row selector allowance and the pixel and percentage arithmetic in CalculateBandExtent are also unchanged. Only the comparison and the scaling use the new available width.

The comment in the flat Export overload that says the orientation is not set on an added section becomes false, so I rewrite it to say that supplied sections get the orientation here and created ones get it when they are configured. The worked example in CalculateIdealPageSize gets a landscape counterpart so that both branches are documented with numbers.

A test should export a pixel-width grid in landscape with a band extent that lies between the resolved width and the resolved height, and check that the section's PageSize equals the resolved paper size. A second case should use an extent above the resolved height and check that Height equals conv and Width equals the resolved width scaled by the same factor. A portrait case with the same inputs should produce exactly the sizes it produces today. Finally, Export(report, null, grid) should produce a section whose PageOrientation matches TargetPaperOrientation.

Callers of the public members see no signature change. The visible differences are that landscape exports of pixel-width grids get pages sized to the long edge, and that sections the exporter creates now carry the target orientation.

@@ -206,8 +206,8 @@
 		{
 			if (section != null)
 			{
-				// Orientation is applied only to a supplied section. When the section is null,
-				// ConfigureFlatSection adds one, and this orientation is not set on it.
+				// Orientation is applied here to a supplied section. When the section is null,
+				// ConfigureFlatSection adds one and sets the same orientation on it.
 				section.PageOrientation = this.TargetPaperOrientation;
 			}
 			DocumentExportingEventArgs exportingArgs = new DocumentExportingEventArgs(report);
@@ -392,7 +392,11 @@
 			// Create Page Section.
 			ISection docSection = fSection;
 			if (docSection == null)
+			{
 				docSection = report.AddSection();
+				// A section created here gets the target orientation, as a supplied one does.
+				docSection.PageOrientation = this.TargetPaperOrientation;
+			}
 
 			// The fields are set before PageStyling, which writes margins through the section
 			// field.
@@ -454,7 +458,11 @@
 			// Create Page Section.
 			ISection docSection = hSection;
 			if (docSection == null)
+			{
 				docSection = report.AddSection();
+				// A section created here gets the target orientation, as a supplied one does.
+				docSection.PageOrientation = this.TargetPaperOrientation;
+			}
 
 			this.hGrid = grid;
 			section = docSection;
@@ -578,13 +586,22 @@
 			float conv = Converter.PixelsToPoints(bandExtent);
 			conv += Margins.Left + Margins.Right;
 
-			if (conv <= paperSize.Width)
+			// Paper sizes are given upright. In landscape the page is laid on its side, so the
+			// columns run along the long edge, which is the height of the upright size.
+			bool landscape = this.TargetPaperOrientation == PageOrientation.Landscape;
+			float availableWidth = landscape ? paperSize.Height : paperSize.Width;
+
+			if (conv <= availableWidth)
 				return paperSize;
 
-			// The height grows by the same factor to keep the page proportions. For example, if
-			// conv is 822 and the paper is 684 x 864, the factor is about 1.2 and the page becomes
-			// 822 x about 1038.
-			float factor = conv / paperSize.Width;
+			// The other edge grows by the same factor to keep the page proportions. For example,
+			// if conv is 822 and the paper is 684 x 864 in portrait, the factor is about 1.2 and
+			// the page becomes 822 x about 1038. In landscape, conv 1000 on the same paper gives
+			// a factor of about 1.157 and an upright size of about 792 x 1000.
+			float factor = conv / availableWidth;
+			if (landscape)
+				return new PageSize(paperSize.Width * factor, conv);
+
 			return new PageSize(conv, paperSize.Height * factor);
 		}
 
